Callers of GetCheckListRules can narrow the result to certain rule sections only by sending bare numbers in CHECKLIST_RULE_PROPERTIES: 0 for header, 1 for details, 2 for filter. If they send a section's name as text, the value is silently ignored, and with nothing else selected all three sections are fetched.

Let callers pick sections by the names CHECKLIST_RULE_HEADER, CHECKLIST_RULE_DETAILS and CHECKLIST_RULE_FILTER, in any letter case, one per entry or several separated by commas. Names and numbers should combine. Numeric requests, requests without a selection, and unrecognised text must behave as they do now.

The section selection in GetCheckListRules rests on one list, loEntityList. An entry whose property is CHECKLIST_RULE_PROPERTIES lands in that list only when its value is a long. Further down, an empty list turns nbFetchAllRuleData on, and each section is fetched when the list contains its code or that flag is set. The numbers are therefore the only vocabulary a caller has for saying which part of the rules it wants.

That vocabulary is awkward because nothing about 0, 1 or 2 says what it stands for. The mapping lives in a comment beside the selection code, so whoever builds a request has to know it from elsewhere. The sections do have readable names already, since each query goes into the dictionary under a key such as CHECKLIST_RULE_DETAILS. Those are probably also the names callers see on the data that comes back, so they are the natural words to ask with.

The present failure mode makes the gap worse than a missing convenience. Take a request with CHECKLIST_ID 42 and CHECKLIST_RULE_PROPERTIES set to the text CHECKLIST_RULE_DETAILS. The value is a string, the long test fails, and the list stays empty. The empty list switches nbFetchAllRuleData on, so a caller that asked for one section gets all three and no sign that its selection was dropped. With names understood, the same request puts 1 in the list, the flag stays false, and only the details section is selected.

I want to translate names into the existing codes at the point where the property list is read, and leave the selection itself alone. Once a name has become 0, 1 or 2, the empty-list rule and the Contains checks work exactly as they do for numbers. The alternative is a second list of names with every section check testing both, but that spreads one decision over several conditions and invites them to drift apart. A new property name for the textual form is also possible, yet it would leave two properties meaning the same thing, when the type of the value already tells the two forms apart.

The reading loop therefore gets one more check in the same shape as its neighbours: same property name, but a string value. It hands the text to a small private method, AddRuleSectionsByName, which appends the matching codes to the list. The existing long branch stays as it is, so a numeric request takes the same path as before and ends up with the same list.

Text invites writing several names in one value, so the method splits on commas and trims each piece. Given " checklist_rule_header , checklist_rule_filter" as the value, the list becomes 0 and 2, and details is not selected. Today that same value is ignored and everything is fetched. Separate entries work as well, because section entries accumulate rather than overwrite, and the comment above the loop should say so for both forms.

For letter case I use ToUpperInvariant on the section names. The loop compares property names with plain ToUpper, which follows the current culture; under Turkish rules a lower-case i does not become a plain I, so checklist_rule_filter would fail to match. Section names are fixed identifiers, so culture should have no say in them. I leave the property-name comparison alone, since changing how existing entries are matched is not part of this need.

Unrecognised text needs a deliberate answer. Rejecting it with a Failure status would be stricter, but a request carrying a string there succeeds today, and turning it into an error would break a caller that never noticed. So an unknown name adds nothing. If the only value is SUMMARY, the list stays empty and all three sections are fetched, as now; if SUMMARY accompanies the number 1, only details is selected, also as now. An empty string splits into a single empty piece and falls into the same case, and the digit "1" sent as text is not a name, so it is ignored too.

Mixed requests are where the result changes apart from the pure-name case. With the number 1 in one entry and CHECKLIST_RULE_FILTER in another, the present code keeps only the 1 and selects details alone. Afterwards the list holds 1 and 2, and both sections are selected. That follows directly from honouring names, and it is what the caller asked for. A number outside the known range still counts as a selection: 7 alone keeps the list non-empty and the flag off, just as today, while 7 together with a valid name now selects the named section.

Asking for the same section twice is harmless. The list may hold 1 twice, once from a number and once from a name, but the later test is a membership check, so the section is either selected or not. I see no reason to remove duplicates in the new method.

The gateway passes its request straight to this method and reads DataList from the result, so names sent through it arrive here without any change to its signature. The existing checklist tests send only CHECKLIST_ID, which leaves the list empty and keeps the fetch-everything path. What does need to move with the behaviour is the wording: the file header and the comments around the loop and the selection all speak of numeric codes alone, and would mislead if left as they are, while the method summary says nothing about choosing sections.

Tests should pin down that a single name selects only its section, that a comma-separated value with odd spacing and lower case selects exactly the named ones, and that a number and a name combine. They should also hold the fallbacks in place: an unknown name alone still yields all three sections, and an unknown name beside a valid number does not widen the selection. Comparing the returned section names for the text form and the numeric form of the same request would be the most direct check, provided the result exposes those names, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the queries that fetch a checklist's rule data. GetCheckListRules reads a
- * checklist ID, three optional filter strings and any number of section codes from the request's
- * property list. It then adds one SQL statement per selected section (rule header, rule details,
- * rule filter) to a dictionary and executes them all in one GetData call. When no section codes
- * are sent, all three sections are fetched. Validation failures return null and set ProcessStatus
- * to Failure.
+ * checklist ID, three optional filter strings and any number of rule sections from the request's
+ * property list. A section is picked by its numeric code or by the name its query is keyed under.
+ * The method then adds one SQL statement per selected section (rule header, rule details, rule
+ * filter) to a dictionary and executes them all in one GetData call. When no section code and no
+ * known section name is sent, all three sections are fetched. Validation failures return null and
+ * set ProcessStatus to Failure.
  */
 namespace PelvaNix {
     using System;
@@ -23,6 +24,10 @@
         /// Returns the GetData result on success. It returns null and sets ProcessStatus to Failure
         /// when the request or its property list is missing, or when no checklist ID of at least 1
         /// is sent. An exception after the response is created returns the empty DataResponse.
+        /// CHECKLIST_RULE_PROPERTIES entries limit the result to certain sections. Each value is
+        /// either a long code (0, 1 or 2) or a string with one or more of the names
+        /// CHECKLIST_RULE_HEADER, CHECKLIST_RULE_DETAILS and CHECKLIST_RULE_FILTER, separated by
+        /// commas. Codes and names can be mixed in one request.
         /// </summary>
         public DataResponse GetCheckListRules(DataRequest oCheckListRuleDetailsRequest) {
 
@@ -54,10 +59,11 @@
 
                 var loCUtility = new CUtility(ref moBaton);
 
-                // Property names are compared in upper case. CHECKLIST_ID and the rule section
-                // codes must be long values and the three filter entries must be strings; any
-                // other entry is ignored. Repeated entries overwrite earlier ones, except section
-                // codes, which accumulate.
+                // Property names are compared in upper case. CHECKLIST_ID must be a long value and
+                // the three filter entries must be strings. A rule section entry is either a long
+                // section code or a string of section names. Any other entry is ignored. Repeated
+                // entries overwrite earlier ones, except section entries, which accumulate in
+                // both forms.
                 for (int lnRow = 0; lnRow < oCheckListRuleDetailsRequest.objectProperties.Count; lnRow++) {
 
                     if (oCheckListRuleDetailsRequest.objectProperties[lnRow].PROPERTY is string && (oCheckListRuleDetailsRequest.objectProperties[lnRow].PROPERTY as string).ToUpper() == "CHECKLIST_ID" && oCheckListRuleDetailsRequest.objectProperties[lnRow].PROPERTY_VALUE is long) {
@@ -74,6 +80,9 @@
                     }
                     if (oCheckListRuleDetailsRequest.objectProperties[lnRow].PROPERTY is string && (oCheckListRuleDetailsRequest.objectProperties[lnRow].PROPERTY as string).ToUpper() == "CHECKLIST_RULE_PROPERTIES" && oCheckListRuleDetailsRequest.objectProperties[lnRow].PROPERTY_VALUE is long) {
                         loEntityList.Add(oCheckListRuleDetailsRequest.objectProperties[lnRow].PROPERTY_VALUE);
+                    }
+                    if (oCheckListRuleDetailsRequest.objectProperties[lnRow].PROPERTY is string && (oCheckListRuleDetailsRequest.objectProperties[lnRow].PROPERTY as string).ToUpper() == "CHECKLIST_RULE_PROPERTIES" && oCheckListRuleDetailsRequest.objectProperties[lnRow].PROPERTY_VALUE is string) {
+                        AddRuleSectionsByName(loEntityList, (string)oCheckListRuleDetailsRequest.objectProperties[lnRow].PROPERTY_VALUE);
                     }
                 }
                 // The ID stays -1 when no valid CHECKLIST_ID was sent, so this check also catches
@@ -89,8 +98,10 @@
                 loResponse = new DataResponse();
 
                 #region " Header "
-                // Section codes map as 0 = header, 1 = details and 2 = filter. A list such as [1,
-                // 2] fetches details and filter only, and an empty list fetches all three.
+                // Section codes map as 0 = header, 1 = details and 2 = filter. Sections sent by
+                // name are already in the list as these codes. A list such as [1, 2] fetches
+                // details and filter only, and an empty list fetches all three. Unknown names
+                // never reach the list, so a request with nothing else also fetches all three.
                 if (loEntityList == null || loEntityList.Count < 1) nbFetchAllRuleData = true;
 
                 if (loEntityList.Contains(0) || nbFetchAllRuleData) {
@@ -164,5 +175,34 @@
             return loResponse;
         }
         #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Adds the section code of every rule section named in sSectionNames to oEntityList. The
+        /// names are the keys that GetCheckListRules gives its queries. Several names can be
+        /// separated by commas; letter case and surrounding spaces don't matter.
+        /// </summary>
+        private static void AddRuleSectionsByName(List<Int64> oEntityList, string sSectionNames) {
+            foreach (string lsSectionName in sSectionNames.Split(',')) {
+                // The names are fixed identifiers, so the comparison must not depend on the
+                // current culture.
+                switch (lsSectionName.Trim().ToUpperInvariant()) {
+                    case "CHECKLIST_RULE_HEADER":
+                        oEntityList.Add(0);
+                        break;
+                    case "CHECKLIST_RULE_DETAILS":
+                        oEntityList.Add(1);
+                        break;
+                    case "CHECKLIST_RULE_FILTER":
+                        oEntityList.Add(2);
+                        break;
+                    default:
+                        // An unknown name selects nothing and is not an error.
+                        break;
+                }
+            }
+        }
+        #endregion
     }
 }
